Every field accessor on OcclusionCulling.Cell spells out the same long pointer expression: cast the object's native address to a byte pointer, look up the field's offset, add them, then cast. The two reference-field getters also use a roundabout `if (!(value == 0L))` block to choose between null and a pooled wrapper. This makes each accessor hard to read, and a slip in any copy would be easy to miss. The accessors should read plainly and compute field addresses one consistent way, while behaving exactly as they do now for every caller.

Each inline-value accessor on Cell (x, y, z, bounds, sphereBounds, isVisible) has a getter and a setter that each rebuild the same expression. They call IL2CPP.Il2CppObjectBaseToPtrNotNull(this), cast the result through nint to byte*, add (int)IL2CPP.il2cpp_field_get_offset for that property's field handle, and cast the sum to the property's pointer type. The two reference properties, primaryEntry and secondaryEntry, build the same address for reading. Their setters rebuild it by hand from a local pointer before handing it to the write barrier. That makes sixteen copies of one address computation, and only the field handle and the target pointer type differ between them.

The repetition causes real problems. Each line runs well past a screen width, so the only meaningful token, the NativeFieldInfoPtr_ name, sits in the middle of boilerplate. The x getter needs a two-line comment just to explain what the expression means, and that comment appears only once even though the same thing happens fifteen more times. If someone later pairs a getter with the wrong handle, or drops the byte* cast so the addition becomes int-sized pointer arithmetic, the mistake would be hard to spot among the near-identical lines.

The reference getters add a second awkward idiom. They read a nint, then write `if (!(value == 0L))` around a return of Il2CppObjectPool.Get, with `return null;` after the block. Negating an equality and comparing against a long literal is an indirect way to say "non-zero". It also differs from how nearby wrapper code expresses the same choice, with a conditional expression that returns null for a zero pointer and otherwise asks the pool for a wrapper.

I plan to give Cell one private helper that returns the address of a field, given that field's info handle. Its body is exactly the sub-expression every accessor uses today: the object's base address as a byte pointer plus the int-cast offset. Each accessor then dereferences the helper's result with its own cast, for example `*(int*)GetFieldAddress(NativeFieldInfoPtr_x)` or `*(Bounds*)GetFieldAddress(NativeFieldInfoPtr_bounds)`. The setters assign through the same form. The width and type of each access stay with the property, and only the address arithmetic moves into the helper.

I keep the helper private to Cell and give it a descriptive name. Cell is a partial class and other parts of the program probably declare members on it, so a short generic name such as FieldPtr could collide. Making it private also keeps it off the public surface that other code reaches through OcclusionCulling.Cell. Callers elsewhere construct Cell through the pointer constructor, invoke methods through NativeMethodInfoPtr__ctor_Public_Void_0 and NativeMethodInfoPtr_Reset_Public_Void_0, and obtain Cell instances from Il2CppObjectPool. None of that touches the property bodies, and all of it keeps working because no public name changes.

I considered a generic helper that takes the field handle and returns a ref T, which would collapse getter and setter into one call. It would need an `unmanaged` constraint and Unsafe or ref-returning pointer tricks that the rest of the file does not use. It would also blur the explicit per-type cast that makes each accessor's memory width obvious. A byte* helper is the smallest step that removes the duplication while staying in the file's existing style of raw pointer casts inside unsafe members.

For the reference getters, I replace the negated if-block with a single conditional: `value == 0 ? null : Il2CppObjectPool.Get<ObjectNPublicObQu1InInObInObInObUnique>(value)`. C# infers the type of the conditional from the non-null branch, so no cast is needed. Comparing a nint to the literal 0 is the natural way to write it, with no long widening. I fold the two explanatory comments into one comment above the return, so both the null case and the pool case stay documented.

For the reference setters, the write barrier needs the object pointer as its first argument and the field address as its second. Today the setter keeps the object pointer in a local named pointer and adds the offset to it by hand. I keep that local and pass it as the first argument. For the second argument I pass the helper's result cast to nint, so every address in Cell, read or written, comes from the same place. The helper calls Il2CppObjectBaseToPtrNotNull again, so the setter resolves the object pointer twice. That is the same lookup the getters already pay for on every access, and both calls return the same address for a live wrapper. The value is still converted with IL2CPP.Il2CppObjectBaseToPtr, not the NotNull form, so assigning null still stores zero, and the existing comment saying so stays accurate.

A worked example shows that behaviour does not change. Suppose the x field reports an offset of 16 and the object lives at some base address B. Today the getter reads four bytes at B + 16. Under the new code, GetFieldAddress returns (byte*)B + 16, and the getter reads four bytes at that same address. The x setter writes value to the same four bytes. For bounds, whatever offset the field reports, both forms read or write sizeof(Bounds) bytes starting at B plus that offset, because the outer cast is still to Bounds*.

A second example covers the reference getter. If the stored pointer at primaryEntry's offset is 0, today the if-condition `!(0 == 0L)` is false, so execution falls through to `return null`. The new conditional sees `value == 0` as true and returns null. If the stored pointer is some non-zero address P, today the condition is true and the getter returns Il2CppObjectPool.Get for P. The new conditional takes the false branch and makes that same call with P. Setting primaryEntry to null passes zero to the write barrier in both versions.

Exception behaviour also needs to stay the same. Today every accessor calls Il2CppObjectBaseToPtrNotNull(this) first, so a collected or invalid wrapper throws before any memory is touched. The helper makes the same call as its first step, so the same exception comes from the same check. In the setters the object pointer is still resolved before the value is converted, so the order of possible failures is preserved.

The class-level header comment says accessors add a field's offset to the object's native address, and that remains true because the helper does exactly that. The comment in the x getter about the offset being looked up on every access belongs with the helper now, so I move its first half into the helper's summary and keep the 16-byte example beside the x getter. The summaries on bounds and sphereBounds describe copy-in and copy-out semantics, and those are unchanged because each access still dereferences a typed pointer. The Sphere struct, the generic method store and the enums have no address arithmetic, so they stay as they are.

A focused test would build a Cell from a native object, set x, y and z to distinct values, and read them back. It should also round-trip a Bounds and a Vector4 and check that both compare equal, and toggle isVisible. For the reference fields it should assign an existing native object and get a wrapper whose pointer matches, then assign null and get null back. That pins down the address computation for every inline width and both branches of the new conditional.

@@ -27,6 +27,16 @@
 	public partial class Cell : HashedPoolValue
 	{
 		/// <summary>
+		/// Returns the address of a field inside this cell's native object: the object's base
+		/// address plus the offset recorded for the given field handle. The offset is looked up
+		/// on every call.
+		/// </summary>
+		private unsafe byte* GetFieldAddress(nint fieldInfo)
+		{
+			return (byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		}
+
+		/// <summary>
 		/// The int is stored inline in the native object, so reading or writing it is a plain
 		/// 4-byte access and needs no GC barrier.
 		/// </summary>
@@ -34,13 +44,13 @@
 		{
 			get
 			{
-				// The offset is looked up on every access. If the offset were 16, this would read
-				// the 4 bytes at the object's base address plus 16.
-				return *(int*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_x));
-			}
-			set
-			{
-				*(int*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_x)) = value;
+				// If the offset were 16, this would read the 4 bytes at the object's base
+				// address plus 16.
+				return *(int*)GetFieldAddress(NativeFieldInfoPtr_x);
+			}
+			set
+			{
+				*(int*)GetFieldAddress(NativeFieldInfoPtr_x) = value;
 			}
 		}
 
@@ -51,11 +61,11 @@
 		{
 			get
 			{
-				return *(int*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_y));
-			}
-			set
-			{
-				*(int*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_y)) = value;
+				return *(int*)GetFieldAddress(NativeFieldInfoPtr_y);
+			}
+			set
+			{
+				*(int*)GetFieldAddress(NativeFieldInfoPtr_y) = value;
 			}
 		}
 
@@ -66,11 +76,11 @@
 		{
 			get
 			{
-				return *(int*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_z));
-			}
-			set
-			{
-				*(int*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_z)) = value;
+				return *(int*)GetFieldAddress(NativeFieldInfoPtr_z);
+			}
+			set
+			{
+				*(int*)GetFieldAddress(NativeFieldInfoPtr_z) = value;
 			}
 		}
 
@@ -82,11 +92,11 @@
 		{
 			get
 			{
-				return *(Bounds*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bounds));
-			}
-			set
-			{
-				*(Bounds*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bounds)) = value;
+				return *(Bounds*)GetFieldAddress(NativeFieldInfoPtr_bounds);
+			}
+			set
+			{
+				*(Bounds*)GetFieldAddress(NativeFieldInfoPtr_bounds) = value;
 			}
 		}
 
@@ -98,11 +108,11 @@
 		{
 			get
 			{
-				return *(Vector4*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sphereBounds));
-			}
-			set
-			{
-				*(Vector4*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sphereBounds)) = value;
+				return *(Vector4*)GetFieldAddress(NativeFieldInfoPtr_sphereBounds);
+			}
+			set
+			{
+				*(Vector4*)GetFieldAddress(NativeFieldInfoPtr_sphereBounds) = value;
 			}
 		}
 
@@ -113,11 +123,11 @@
 		{
 			get
 			{
-				return *(bool*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isVisible));
-			}
-			set
-			{
-				*(bool*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isVisible)) = value;
+				return *(bool*)GetFieldAddress(NativeFieldInfoPtr_isVisible);
+			}
+			set
+			{
+				*(bool*)GetFieldAddress(NativeFieldInfoPtr_isVisible) = value;
 			}
 		}
 
@@ -129,14 +139,10 @@
 		{
 			get
 			{
-				nint value = *(nint*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public_ObjectNPublicObQu1InInObInObInObUnique_0));
-				// A zero pointer means no entry, so the getter returns null rather than a wrapper.
-				if (!(value == 0L))
-				{
-					// The pool hands back a managed wrapper for this native address.
-					return Il2CppObjectPool.Get<ObjectNPublicObQu1InInObInObInObUnique>(value);
-				}
-				return null;
+				nint value = *(nint*)GetFieldAddress(NativeFieldInfoPtr_field_Public_ObjectNPublicObQu1InInObInObInObUnique_0);
+				// A zero pointer means no entry, so the getter returns null rather than a wrapper;
+				// otherwise the pool hands back a managed wrapper for this native address.
+				return value == 0 ? null : Il2CppObjectPool.Get<ObjectNPublicObQu1InInObInObInObUnique>(value);
 			}
 			set
 			{
@@ -145,7 +151,7 @@
 				nint pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// Going through the write barrier lets the native garbage collector see the new
 				// reference. A plain pointer store would bypass it.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (nint)((byte*)pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public_ObjectNPublicObQu1InInObInObInObUnique_0)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (nint)GetFieldAddress(NativeFieldInfoPtr_field_Public_ObjectNPublicObQu1InInObInObInObUnique_0), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
@@ -156,17 +162,13 @@
 		{
 			get
 			{
-				nint value = *(nint*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public_ObjectNPublicObQu1InInObInObInObUnique_1));
-				if (!(value == 0L))
-				{
-					return Il2CppObjectPool.Get<ObjectNPublicObQu1InInObInObInObUnique>(value);
-				}
-				return null;
+				nint value = *(nint*)GetFieldAddress(NativeFieldInfoPtr_field_Public_ObjectNPublicObQu1InInObInObInObUnique_1);
+				return value == 0 ? null : Il2CppObjectPool.Get<ObjectNPublicObQu1InInObInObInObUnique>(value);
 			}
 			set
 			{
 				nint pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (nint)((byte*)pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public_ObjectNPublicObQu1InInObInObInObUnique_1)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (nint)GetFieldAddress(NativeFieldInfoPtr_field_Public_ObjectNPublicObQu1InInObInObInObUnique_1), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
